A plain xs:duration is treated as second-class even when its meaning is unambiguous. Order comparisons always reject it, so xs:duration("P1M") and xs:duration("P2M") cannot be ordered. Its numeric value is also not derived, so PT90S does not yield 90 the way a dayTimeDuration does.

A plain duration that holds only months, or only seconds, should order and convert like the matching subtype. Durations that mix both units should stay unorderable and non-numeric. Mixed yearMonth/dayTime comparisons should behave as today, and so should equality comparisons.

Today `ValueAsDouble` switches on the item type's quick code. It returns `TotalMonths` for a yearMonthDuration and `TotalSeconds` for a dayTimeDuration. Every other type, which in practice means plain xs:duration, falls through to `base.ValueAsDouble`, and that probably raises a type error. The decimal, float and integer forms are all cut down from that double, so they inherit the same gap. In `CompareTo`, an order comparison returns `INCOMPARABLE` as soon as the two types differ or this item is plain `XQType.DURATION`. A plain duration can therefore never be ordered against anything, not even against another plain duration in the same unit.

The reason for that strictness is sound. A general duration can mix months and seconds, and P1M against P30D has no defined order. That reason does not hold for a duration whose seconds part is zero, or whose months part is zero. Such a value is a yearMonthDuration or a dayTimeDuration in everything but its declared type. Durations read from loosely typed data often end up declared as plain xs:duration, and rejecting them wholesale is needlessly strict.

I define "single unit" purely from the two accessors the file already relies on, `TotalMonths` and `TotalSeconds`. A pair of durations can be ordered if both have zero seconds or both have zero months. I put this in a small private helper, `ShareSingleUnit`, placed next to the other accessors. A zero duration satisfies both conditions, so it orders against either kind. That is correct, because zero is less than any positive value in either unit.

For `ValueAsDouble`, the default branch gains a check that only applies when the item type is `XQType.DURATION`. If the seconds part is zero, it returns `TotalMonths`. Otherwise, if the months part is zero, it returns `TotalSeconds`. Anything else still goes to `base.ValueAsDouble`. Testing the seconds first means a zero plain duration reports 0 in months, which is numerically the same as 0 in seconds. Because `ValueAsDecimal`, `ValueAsFloat` and `ValueAsInteger` all derive from the double, they pick this up with no change. For example, a plain PT1M30S gives 90, so the integer form is 90 and the decimal form is 90.000. A plain P1Y2M gives 14.

I considered making this an opt-in hook that subclasses override. The only known subclass, `SingleDuration`, derives directly from `DurationValue`, and nothing about the rule depends on the concrete class. It depends only on the values. A hook that defaults to off would leave the gap exactly where it is, so I apply the rule in the base class.

In `CompareTo`, the type check splits on whether either side is plain `XQType.DURATION`. If neither is plain, the old rule stays: different types give `INCOMPARABLE`. That keeps yearMonthDuration against dayTimeDuration unorderable, as before. If either side is plain, both types must be duration types. A second helper, `IsDurationType`, accepts the two subtype quick codes and `XQType.DURATION`. This keeps a plain duration from being ordered against, say, an untyped value that happens to produce a `Duration`. That was never allowed, and this task is not about it.

The unit check needs the other side's value, so it runs after the existing `that.Duration` fetch and its `XQTypeException` handler. The order of operations stays the same: the cheap type check still runs before `that.Duration` is touched, and a failing fetch still yields `INCOMPARABLE`. Only when the comparison is an order comparison and a plain duration is involved does the new `ShareSingleUnit` test run. If it fails, the result is `INCOMPARABLE`. Equality comparisons skip all of this, as they do today.

Some worked examples. A plain P1M ordered against a plain P2M currently returns `INCOMPARABLE`. With the new rule, both have zero seconds, so the result comes from `thisValue.compareTo`, which is probably negative. A plain P1M against a dayTimeDuration P1D is `INCOMPARABLE` today. It stays so, because P1M has months and P1D has seconds. A plain PT0S against a yearMonthDuration P1Y was `INCOMPARABLE` and now orders, because both have zero seconds. Two yearMonthDurations behave exactly as before, because `plain` is false for them.

The final `compareTo` is probably a months-then-seconds comparison. For pairs that share a unit, the other component is zero on both sides, so whatever tie-breaking it does cannot produce a wrong answer.

Comments need care. The header comment says order comparisons reject plain xs:duration, and the `ValueAsDouble` comment says any other type falls back to the base conversion. Both become false and are rewritten. The `CompareTo` comment is rewritten to describe the split rule. The `ValueAsDecimal` comment about thousandths stays true.

Tests should pin down several things. Plain month-only and second-only durations give the expected doubles, integers and decimals, and a mixed plain duration still falls back. Plain against plain, and plain against subtype, order when the units agree and are `INCOMPARABLE` when they do not. YearMonth against dayTime stays `INCOMPARABLE`. A plain duration against a non-duration item is `INCOMPARABLE` for ordering. Equality of a plain duration is unchanged throughout.

@@ -2,8 +2,9 @@
  * Supplies the numeric, string, equality, hashing and ordering behaviour shared by duration items,
  * all built from the XQDuration that each subclass returns from Value. ValueAsDouble picks the
  * unit from the item type. The decimal, float and integer forms are then cut down from that
- * double. Comparison accepts any item that can yield a Duration, but order comparisons reject
- * mixed types and plain xs:duration.
+ * double. A plain xs:duration that holds only months, or only seconds, converts in that unit.
+ * Comparison accepts any item that can yield a Duration. Order comparisons reject mixed
+ * subtypes, and accept a plain xs:duration only against another duration sharing its unit.
  */
 using System.Qizx.Api.Util;
 
@@ -24,13 +25,21 @@
                 XQDuration val = this.Value;
                 // The unit depends on the item type: a year-month duration of 1 year 2 months
                 // gives 14 (months), and a day-time duration of 1 minute 30 seconds gives 90
-                // (seconds). Any other duration type falls back to the base conversion.
+                // (seconds). A plain xs:duration with no seconds part gives its months, and one
+                // with no months part gives its seconds. Any other duration falls back to the
+                // base conversion.
                 switch (this.ItemType.quickCode()) {
                 case XQItemType.Q_YEARMONTHDURATION:
                     return val.TotalMonths;
                 case XQItemType.Q_DAYTIMEDURATION:
                     return val.TotalSeconds;
                 default:
+                    if (this.ItemType == XQType.DURATION) {
+                        if (val.TotalSeconds == 0)
+                            return val.TotalMonths;
+                        if (val.TotalMonths == 0)
+                            return val.TotalSeconds;
+                    }
                     return base.ValueAsDouble;
                 }
             }
@@ -57,6 +66,31 @@
             get { return Value; }
         }
 
+        /**
+         * Tells whether two durations can be ordered in a single unit: both have no seconds
+         * part (months only), or both have no months part (seconds only). A zero duration
+         * fits either unit.
+         */
+        private static bool ShareSingleUnit(XQDuration a, XQDuration b)
+        {
+            return (a.TotalSeconds == 0 && b.TotalSeconds == 0)
+                || (a.TotalMonths == 0 && b.TotalMonths == 0);
+        }
+
+        /**
+         * Tells whether a type is xs:duration or one of its two ordered subtypes.
+         */
+        private static bool IsDurationType(XQItemType type)
+        {
+            switch (type.quickCode()) {
+            case XQItemType.Q_YEARMONTHDURATION:
+            case XQItemType.Q_DAYTIMEDURATION:
+                return true;
+            default:
+                return type == XQType.DURATION;
+            }
+        }
+
         //----------------------------------------
         public override bool Equals(object/*XQItem*/ that)
         {
@@ -78,12 +112,20 @@
         public override int CompareTo(XQItem that, ComparisonContext context, int flags)
         {
             XQItemType thisType = this.ItemType, thatType = that.ItemType;
-            // For order comparisons both items must have the same type, and that type must not be
-            // plain xs:duration; otherwise INCOMPARABLE is returned. Equality comparisons skip
-            // this check.
-            if ((flags & XQItemCompareType.COMPAR_ORDER) != 0)
-                if (thisType != thatType || thisType == XQType.DURATION)
+            // For order comparisons without a plain xs:duration, both items must have the same
+            // type. When either side is a plain xs:duration, both must be duration types and
+            // their values must share a single unit (checked below). Otherwise INCOMPARABLE is
+            // returned. Equality comparisons skip these checks.
+            bool ordering = (flags & XQItemCompareType.COMPAR_ORDER) != 0;
+            bool plain = thisType == XQType.DURATION || thatType == XQType.DURATION;
+            if (ordering) {
+                if (plain) {
+                    if (!IsDurationType(thisType) || !IsDurationType(thatType))
+                        return BaseValue.INCOMPARABLE;
+                }
+                else if (thisType != thatType)
                     return BaseValue.INCOMPARABLE;
+            }
             XQDuration thisValue = this.Value, thatValue;
             // An item that cannot give a Duration throws XQTypeException, which is turned into
             // INCOMPARABLE rather than propagated.
@@ -92,6 +134,8 @@
             } catch (XQTypeException) {
                 return BaseValue.INCOMPARABLE;
             }
+            if (ordering && plain && !ShareSingleUnit(thisValue, thatValue))
+                return BaseValue.INCOMPARABLE;
             return thisValue.compareTo(thatValue);
         }
     }
